The rotation speed shown for each impact in the wave list is always measured against the impact directly before it. Single impacts are short and their angle and time steps are coarse, so the column jumps around. It becomes Infinity or NaN whenever two neighbouring records share a time. Users want to choose how many impacts the speed is measured over, with today's one-impact behaviour as the default. Changing that choice after a refresh should recalculate the list that is already shown, without reading the records again, and the CSV export should reflect it.

Today RefreshWaveData reads the records for the tightening row, maps each one to a WaveDispInfo and sorts by ImpCount. It then inserts a pseudo row at index 0 with ImpCount, TtngTime, ResultTrq, both angles and Rpm zero. After that it zips the list with itself shifted by one, so each real row is paired with exactly the row before it. CalcRoundCount turns each pair into Rpm: the angle difference divided by 360 gives revolutions, and that is divided by the time difference scaled by 1/60 and multiplied by 1000. Neither the pairing distance nor anything else about the speed can be chosen.

The cause of the noise is that fixed distance of one. Each impact advances the angle and TtngTime by small, quantised steps, because TtngTime is WorkTime divided by 10. Any rounding in either step shows up fully in the ratio. The comment in CalcRoundCount already says that equal TtngTime values on adjacent rows give Infinity or NaN. Measuring over a span of several impacts is the usual way to read a speed trend from this kind of data, and the file already has all the pieces except a way to pick the span.

I want a setting on the service, an int called RpmWindow with a default of 1. Each row's Rpm will be computed against the row that many impacts earlier. When a row is closer than that to the start of the tightening, the previous row is clamped to the pseudo row at index 0. That row already stands for "nothing has happened yet", so early rows get the mean speed since the start, which is the natural meaning.

The code suggests a few other places for this. I could add a parameter to RefreshWaveData, but the class implements IWaveDataService, and the interface declares RefreshWaveData with the row alone. Changing the signature would break the implementation, and callers that hold the interface would not see a new overload anyway. I could also smooth the Rpm values afterwards with a moving average of the per-impact speeds. That still lets one Infinity poison the whole window, and it weights short and long intervals equally. Computing the speed directly from two rows that are further apart gives the true mean speed over the span. It reuses CalcRoundCount unchanged, because CalcRoundCount only looks at the two rows it is given.

A property on the class keeps the interface as it is. It also allows the behaviour the task asks for: changing the window after a refresh recalculates the list. To do that without going back to the repository, the service needs the prepared rows. So RefreshWaveData will store its data list, including the pseudo row, in a private field. The code that builds WaveDataList moves into a private method, FillWaveDataList, which both RefreshWaveData and the setter call.

The new method replaces the Zip with Enumerable.Range(1, impactRows.Count - 1). For each index i, the previous row is impactRows[Math.Max(0, i - window)] and the current row is impactRows[i]. Because the window is at least 1, i - window is always below i, so the previous row is never the current row itself. With a window of 1 the index is i - 1, which is exactly the pair that Zip produced, so default results are unchanged. When the tightening has no records, the list holds only the pseudo row and the range has a count of zero, so WaveDataList ends up empty, just as the Zip left it empty before.

The zip lambda took Count, Date and Time from row, while every other header field came from n. The new method no longer has row in scope, so it takes all three from n. Every element of data, including the pseudo row, was built with row.Count, row.Date and row.Time, so the values are identical. The clear-and-refill of WaveDataList stays, with its comment, because the property has no setter and bindings must keep seeing the same instance.

The setter rejects values below 1 with ArgumentOutOfRangeException. A window of zero would compare a row with itself, giving 0/0, and a negative window would index past the current row. Setting the same value again returns early so a bound control does not rebuild the list for nothing. If no refresh has happened yet, the stored rows are null and the setter only records the value. This matters because some code fills WaveDataList directly with Add and then calls Output. Those hand-added rows must not be wiped by a window change, and they are not, since recalculation only happens once RefreshWaveData has stored rows. System is already imported for the exception, and List, Enumerable and Math are already available through the existing usings.

Here is an example with NoLoadAng 360 and three records at TtngTime 1.0, 2.0 and 3.0 with angles 360, 540 and 1260. Today, and with the default window of 1, the speeds are as follows. Row one is 1 revolution over 1/60, times 1000, which is 60000. Row two is 0.5 over 1/60, times 1000, which is 30000. Row three is 2 over 1/60, times 1000, which is 120000.

With a window of 2, row one is still compared with the pseudo row and gives 60000. Row two is also compared with the pseudo row: 540 degrees is 1.5 revolutions over 2/60, times 1000, which is 45000. Row three is compared with row one: 900 degrees is 2.5 revolutions over 2/60, times 1000, which is 75000. The wide swing between 30000 and 120000 narrows to 45000 and 75000.

If rows two and three shared a TtngTime of 2.0, window 1 would give Infinity for row three. Window 2 compares row three with row one, where the time difference is 1.0, so the value is finite. The window does not make equal times impossible, because with window 1, or with equal times further apart, the division still gives Infinity or NaN. I will leave that statement in the CalcRoundCount comment and add that the previous row need not be adjacent.

Some comments become inaccurate. The header comment says each row's speed is computed against the row before it, and that Output exports whatever the last refresh left. Both need to mention the window and recalculation. The short Japanese comment on CalcRoundCount should say that previous is the row RpmWindow impacts back, or the pseudo element. The Zip comment disappears along with the Zip. The WaveDataList summary about being created once and only cleared and refilled stays true, because both paths still go through Clear and AddRange on the same instance.

Output needs no change. It still orders WaveDataList by ImpCount and appends it with the chosen format, so it exports whatever the last refresh or window change left there. The existing two-argument call with CsvFormat.CommaAndSemiColon keeps working.

A test should pin down the following. The default window yields the same Rpm values as the adjacent-pair formula, which the 60000/30000/120000 example covers. A window of 2 set before the refresh yields 60000, 45000 and 75000. Setting the window after a refresh changes the existing WaveDataList instance in place, with the same number of rows and ImpCount order, and does so without a second repository read. A window of 0 throws ArgumentOutOfRangeException. Rows added by hand before any refresh survive a change of the window.

@@ -1,9 +1,10 @@
 /*
  * Loads the impact records of one tightening row from the repository and turns them into display
- * rows, each with a rotation speed computed against the row before it. The rows are kept in an
- * observable list, and that list is written to CSV. Initialize prepares the repository's trigger
- * and counter. RefreshWaveData replaces the list's contents, and Output exports whatever the last
- * refresh left there.
+ * rows, each with a rotation speed computed against the row a chosen number of impacts before it
+ * (by default the one right before). The rows are kept in an observable list, and that list is
+ * written to CSV. Initialize prepares the repository's trigger and counter. RefreshWaveData
+ * replaces the list's contents, changing the rpm window recalculates them from the same records,
+ * and Output exports whatever the last refresh or recalculation left there.
  */
 using FasteningManager.Core;
 using FasteningManager.Core.Logger;
@@ -29,6 +30,41 @@
         /// bound to this instance keeps seeing current data.
         /// </summary>
         public ObservableCollection<WaveDispInfo> WaveDataList { get; }
+
+        /// <summary>
+        /// Impact rows of the last refresh, including the pseudo row at [0]. Kept so that a change
+        /// of RpmWindow can recalculate the list without reading the repository again.
+        /// </summary>
+        private List<WaveDispInfo> impactRows;
+        private int rpmWindow = 1;
+
+        /// <summary>
+        /// Number of impacts that the rotation speed of a row is measured over. With 1, each row
+        /// is compared with the row right before it; with 3, with the row three impacts earlier,
+        /// or with the zero row at the start of the tightening when there are fewer before it.
+        /// Setting it after a refresh recalculates WaveDataList in place.
+        /// </summary>
+        public int RpmWindow
+        {
+            get => rpmWindow;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RpmWindow), value, "RpmWindow must be 1 or greater.");
+                }
+                if (rpmWindow == value)
+                {
+                    return;
+                }
+                rpmWindow = value;
+                if (impactRows != null)
+                {
+                    FillWaveDataList();
+                }
+            }
+        }
+
         public WaveDataService(IWaveDataRepository waveDataRepository, ILogger logger) : base(logger)
         {
             this.waveDataRepository = waveDataRepository;
@@ -120,27 +156,43 @@
                 Rpm = 0,
             });
 
-            // Rev表示のために[0]から一つずつずらして現在の情報と比較して回転数の表示を行うためリストの作成
-            var source = data.Zip(data.Skip(1), (p, n) =>
-            new WaveDispInfo()
+            // Rev表示のため、擬似要素([0])を含めた一覧を保持してから表示リストを作り直す
+            impactRows = data;
+            FillWaveDataList();
+        }
+
+        /// <summary>
+        /// Rebuilds WaveDataList from the impact rows of the last refresh. Row [0] is the pseudo
+        /// zero row and is dropped; every other row gets its Rpm against the row RpmWindow impacts
+        /// before it, or against [0] when it lies closer than that to the start.
+        /// </summary>
+        private void FillWaveDataList()
+        {
+            var window = rpmWindow;
+            var source = Enumerable.Range(1, impactRows.Count - 1).Select(i =>
             {
-                RecvNo = n.RecvNo,
-                RecvName = n.RecvName,
-                RecvModel = n.RecvModel,
-                RecvInformation = n.RecvInformation,
-                Count = row.Count,
-                Date = row.Date,
-                Time = row.Time,
-                ToolNo = n.ToolNo,
-                ToolModel = n.ToolModel,
-                ToolIdentifier = n.ToolIdentifier,
-                ComIdentifier = n.ComIdentifier,
-                ImpCount = n.ImpCount,
-                TtngTime = n.TtngTime,
-                ResultTrq = n.ResultTrq,
-                NoLoadAngle = n.NoLoadAngle,
-                SeatedAngle = n.SeatedAngle,
-                Rpm = CalcRoundCount(p, n),
+                var p = impactRows[Math.Max(0, i - window)];
+                var n = impactRows[i];
+                return new WaveDispInfo()
+                {
+                    RecvNo = n.RecvNo,
+                    RecvName = n.RecvName,
+                    RecvModel = n.RecvModel,
+                    RecvInformation = n.RecvInformation,
+                    Count = n.Count,
+                    Date = n.Date,
+                    Time = n.Time,
+                    ToolNo = n.ToolNo,
+                    ToolModel = n.ToolModel,
+                    ToolIdentifier = n.ToolIdentifier,
+                    ComIdentifier = n.ComIdentifier,
+                    ImpCount = n.ImpCount,
+                    TtngTime = n.TtngTime,
+                    ResultTrq = n.ResultTrq,
+                    NoLoadAngle = n.NoLoadAngle,
+                    SeatedAngle = n.SeatedAngle,
+                    Rpm = CalcRoundCount(p, n),
+                };
             });
 
             // The property has no setter, so the existing collection is emptied and refilled in
@@ -149,7 +201,7 @@
             WaveDataList.AddRange(source);
         }
 
-        // 回転数算出
+        // 回転数算出(previous は RpmWindow 打撃前の行、足りない場合は擬似要素[0])
         private double CalcRoundCount(WaveDispInfo previous, WaveDispInfo current)
         {
             // Adding the two parts gives back the record's full TtngAngle, because the split in
@@ -162,8 +214,10 @@
 
             // Revolutions are divided by the time difference scaled by 1/60, then multiplied by
             // 1000. For example, going from 0 to 720 degrees while TtngTime goes from 0 to 2.0
-            // gives 2 / (2/60) * 1000 = 60000. If two rows share a TtngTime, the double division
-            // returns Infinity or NaN instead of throwing.
+            // gives 2 / (2/60) * 1000 = 60000. previous need not be the adjacent row: with a
+            // wider RpmWindow the same formula gives the mean speed over the whole span.
+            // If two rows share a TtngTime, the double division returns Infinity or NaN instead
+            // of throwing.
             return theta / time * 1000;
         }
     }
